The core-assembly validation exclusion file used in regression runs is edited by hand, but it is read very strictly today. A comment, a trailing comma or a lower-case `excludedAssemblies` key quietly yields an empty exclusion list. Nothing says why, and the excluded assemblies are validated again. A null entry in the array is passed on as is, and it can crash the caller's comparison.

Please make reading this file forgiving of these harmless variations. The result handed back should be clean, with no null or blank entries, no stray whitespace and no repeated names.

Today `GetAssembliesExcludedFromValidation` reads the settings file next to the journal and calls `JsonSerializer.Deserialize<RegressionSettings>(jsonContent)` with no options. It returns `settings?.ExcludedAssemblies` as is, or an empty list when the property is null. Any exception, including a `JsonException`, falls into the catch block, which also returns an empty list. Missing or unreadable settings never stop a run, and that part is deliberate and good.

The problem is what counts as unreadable. The default serializer options reject JSON comments and trailing commas, and they match property names case-sensitively. People keep regression settings by hand, often commenting why an assembly is excluded or copying a list that ends in a comma. For example, `{ // legacy addin` followed by `"ExcludedAssemblies": ["Foo.dll",] }` throws today. The catch swallows it, and every exclusion is lost. A file written as `{"excludedAssemblies": ["Foo.dll"]}` does not throw at all. The property simply stays null and the method returns an empty list. In both cases the validation runs on an assembly the author meant to exclude, and nothing points at the settings file as the reason.

The second weakness is the content of the list. The method returns the deserialized list unchanged. The load context calls `.Any(asm => asm.Trim().Equals(...))` on it, so an array such as `["Foo.dll", null]` returns a list holding a null. The `Trim()` call in that lambda then throws a NullReferenceException in the caller, well outside this method's try/catch. Blank strings and repeated names are harmless there, but they are noise that every consumer has to handle.

I want to fix this inside the reader, not in the callers. The file format is this class's own job, and any future caller of the method should get the same clean list. I add one static `JsonSerializerOptions` with `PropertyNameCaseInsensitive`, `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas`, and pass it to `Deserialize`. A single shared, read-only options instance is the normal way to use System.Text.Json, and it needs no new import. After deserializing, a small private `NormalizeAssemblyNames` helper does the cleanup. It turns a null list into an empty one, skips null or whitespace-only entries, trims the rest and drops duplicates through a `HashSet<string>` using `System.StringComparer.OrdinalIgnoreCase`. First-seen order is kept.

That comparer matches the caller's `OrdinalIgnoreCase` comparison, so removing duplicates can never change whether `Any` finds a match. I write the loop by hand rather than pulling in LINQ, which keeps the import list as it is and matches the explicit style of the method. I avoid a file-level `using System;` for the same reason and qualify `StringComparer` fully, just as the file already writes `System.Text.Encoding.UTF8`.

With the new lines, the commented, trailing-comma example above yields `["Foo.dll"]` instead of an empty list. The lower-case key example also yields `["Foo.dll"]`. `["Foo.dll", null, "  foo.DLL "]` yields `["Foo.dll"]`: the null is dropped, and the second entry is trimmed and then recognised as a duplicate. `{"ExcludedAssemblies": null}` and a missing file still yield an empty list. Malformed JSON that is not merely commented, such as an unclosed bracket, still throws inside the try and still returns an empty list, so the catch comment stays true. A strict, well-formed file in PascalCase gives exactly the entries it gave before, except that null or blank entries, surrounding whitespace and duplicates are gone. Since the caller trims and compares case-insensitively anyway, its answers do not change.

I also extend the class summary so it states that the file is parsed leniently and that the entries are cleaned up. That tells whoever maintains the JSON what is tolerated. The public settings type and the method's name and signature stay untouched, so the load context and the existing tests compile as before.

Tests should pin down the cases that change outcomes: a file with a comment, one with a trailing comma, a lower-case property name, and a list containing null and blank entries. The last one should load without throwing and exclude the named assembly. A test with mixed-case duplicates should check that only the first spelling, trimmed, is returned. A test with truly broken JSON should still get an empty list.

@@ -19,10 +19,25 @@
     /// Utilities for regression testing purposes.
     /// It allows specifying assemblies that should be excluded from core assembly validations during regression tests.
     /// The exclusion list is read from a JSON file located in the directory given by the JournalDirectory property.
+    /// The file is parsed leniently: property names are matched case-insensitively, and comments and trailing
+    /// commas are allowed. Entries are trimmed, null or blank entries are dropped and duplicates
+    /// (compared case-insensitively) are removed.
     /// </summary>
     internal static class RegressionUtils
     {
         private const string RegressionSettingsFileName = "RevitCoreAssemblyValidationExclusions.json";
+
+        /// <summary>
+        /// Serializer options used to read the exclusion file. The file is maintained by hand,
+        /// so property name casing, comments and trailing commas are tolerated.
+        /// </summary>
+        private static readonly JsonSerializerOptions SettingsSerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         /// <summary>
         /// Flag indicating whether to run core Assembly validations. 
         /// </summary>
@@ -54,9 +69,9 @@
                 }
 
                 string jsonContent = File.ReadAllText(settingsFilePath, System.Text.Encoding.UTF8);
-                RegressionSettings settings = JsonSerializer.Deserialize<RegressionSettings>(jsonContent);
+                RegressionSettings settings = JsonSerializer.Deserialize<RegressionSettings>(jsonContent, SettingsSerializerOptions);
                 
-                return settings?.ExcludedAssemblies ?? new List<string>();
+                return NormalizeAssemblyNames(settings?.ExcludedAssemblies);
             }
             catch (Exception)
             {
@@ -65,5 +80,38 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Cleans up the raw exclusion entries read from the settings file: trims whitespace,
+        /// drops null or blank entries and removes case-insensitive duplicates while keeping
+        /// the order in which entries first appear.
+        /// </summary>
+        /// <param name="assemblyNames">The raw entries, which may be null.</param>
+        /// <returns>The cleaned list; never null.</returns>
+        private static List<string> NormalizeAssemblyNames(List<string> assemblyNames)
+        {
+            List<string> result = new List<string>();
+            if (assemblyNames == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in assemblyNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
     }
 }
